Callers of background engine runs get their settings object back when a run ends, but nothing in it says whether the engine finished or simply ran past its time limit. Let them tell a timed-out run apart, so half-finished output is not taken for a complete result.

The background worker starts the engine, registers the run and then calls WaitForExit with the TimeOut from the settings. That call already answers the question that matters, because it returns true if the process exits within the limit and false if the limit passes first. The present line throws the answer away. Callers supply a callback that takes an EngineSettingData, so that object is what they can inspect afterwards, and TimeOut on it only states the limit, not whether the limit was reached.

I put the answer on EngineSettingData as a TimedOut property. Changing the callback's signature would break the callers that already pass an Action over the settings, and checking HasExited after the wait is less exact, since the engine can exit in the gap between the two. The setter is internal because this is a result of the run, not something a caller configures. TimeOut and its default stay as they are, and so does the length of the wait.

With TimeOut at 20000, an engine that needs 3 seconds makes WaitForExit return true, and one that needs 25 seconds makes it return false. Today both runs leave the settings object identical. With the new lines the first leaves TimedOut false and the second sets it to true. An aborted run should probably read false as well, because killing the engine ends the wait before the limit. If starting the engine throws, the wait is never reached, so false there only means that the limit was not what ended the run; the property's comment has to say so.

A settings object can be used for a second run, so the flag must be cleared before the engine starts, or a failed start would still show the previous timeout. I clear it inside the try block, so trouble with the settings object is handled where it is now. Two simultaneous runs sharing one object would overwrite each other's flag, so each needs its own. Tests should pin down a quick exit, a run longer than a short limit, and a reused object whose second start fails.

@@ -32,6 +32,12 @@
             /// the engine 20 seconds.
             /// </summary>
             public int TimeOut { get; set; } = 20000;
+            /// <summary>
+            /// True when the last background run with these settings was still going after TimeOut
+            /// milliseconds. False when the engine exited in time, was aborted or did not start, so
+            /// false alone does not mean that the run succeeded.
+            /// </summary>
+            public bool TimedOut { get; internal set; }
         }
 
         /// <summary>
@@ -145,13 +151,19 @@
 
                 try
                 {
+                    // The settings may come from an earlier run, so its result is cleared before
+                    // anything here can fail.
+                    data.Settings.TimedOut = false;
+
                     var engineProcess = Process.Start(GetEngineProcessStartInfo(Data.EngineCommandArgumentNames.Action, data.Settings.ActionFilePath));
                     engineProcess.Exited += new EventHandler((s, e) => EngineManager.RemoveRunningProcess(data.Id));
                     data.AttachProcess(engineProcess);
                     // The run is registered only after the process has started, so an abort issued
                     // before this point finds no entry and has no effect.
                     EngineManager.AddRunningProcess(data);
-                    engineProcess.WaitForExit(data.Settings.TimeOut);
+                    // WaitForExit returns false only when the limit passes before the engine exits.
+                    var exitedInTime = engineProcess.WaitForExit(data.Settings.TimeOut);
+                    data.Settings.TimedOut = exitedInTime == false;
                     try
                     {
                         // Kill is wrapped because the process can exit between the HasExited check
